When two message classes are registered under the same payload number, or one class under two numbers, setup fails with the dictionary's generic duplicate-key error. It names neither class. The failure should say which classes and numbers clash, so a bad mapping can be found at once.

The static constructor fills both lookup tables through Add, and Add calls Dictionary.Add on each table. The common and social payload enums share one number space here, so a clash is easy to introduce. A social value equal to a common one, or a class listed twice, makes Dictionary.Add throw its own ArgumentException. That message carries the key but nothing else: for a number clash it gives the number but not which two classes want it, and for a class clash it gives the class but not the two numbers. Because this happens in a static constructor, the error is also wrapped in a TypeInitializationException at whatever call site first touches the class. Probably that is the frame encoder or decoder, far from the registration list. There is a second flaw. If the class is a duplicate but the number is new, the first Add succeeds before the second throws, so the two tables briefly disagree.

I want Add to look in both tables before writing to either. On a clash it should throw an ArgumentException that names the number, the class already registered and the class being added. I am keeping ArgumentException rather than switching to another exception type, so anything that inspects the inner exception still sees the same type, only with a useful message. Checking before writing also keeps the two tables holding the same pairs, which is what the field comments promise. The constructor's comment describes the failure as coming from Dictionary.Add, so it needs updating.

Take a hypothetical case where a social payload value and a common one were both 51, with ProtoHeartbeatEvent already registered and ProtoSLAuthTokenReq added next. Today the inner exception only reports a duplicate key of 51. With the check, it reads "Payload type 51 is registered for both ProtoHeartbeatEvent and ProtoSLAuthTokenReq". A class listed under 51 and later under 52 gives "ProtoSLAuthTokenReq is registered under both payload type 51 and 52".

With the current list, which has no clashes, nothing changes. TryGetType and GetPayloadType behave as before. A test should pin down two things with a similar table: the message names both classes for a number clash, and neither table is written when a clash is found.

@@ -28,10 +28,10 @@
         private static readonly Dictionary<Type, uint> _payloadTypesByType = new();
 
         /// <summary>
-        /// Runs once, before the first use of either lookup. Add uses Dictionary.Add, so a repeated
-        /// number (for instance a social value equal to a common one) or a repeated class throws
-        /// here. That failure then surfaces as a TypeInitializationException on every later use of
-        /// this class.
+        /// Runs once, before the first use of either lookup. Add checks both tables first, so a
+        /// repeated number (for instance a social value equal to a common one) or a repeated class
+        /// throws here with an ArgumentException naming the clashing classes and numbers. That
+        /// failure then surfaces as a TypeInitializationException on every later use of this class.
         /// </summary>
         static ProtoMessageTypes()
         {
@@ -105,10 +105,25 @@
         }
 
         /// <summary>
-        /// Registers one pair in both directions; T only supplies typeof(T).
+        /// Registers one pair in both directions; T only supplies typeof(T). Both tables are checked
+        /// before either is written, so a clash leaves them holding the same pairs.
         /// </summary>
         private static void Add<T>(uint payloadType)
         {
+            if (_typesByPayloadType.TryGetValue(payloadType, out var existingType))
+            {
+                throw new ArgumentException(
+                    $"Payload type {payloadType} is registered for both {existingType.Name} and {typeof(T).Name}",
+                    nameof(payloadType));
+            }
+
+            if (_payloadTypesByType.TryGetValue(typeof(T), out var existingPayloadType))
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} is registered under both payload type {existingPayloadType} and {payloadType}",
+                    nameof(payloadType));
+            }
+
             _typesByPayloadType.Add(payloadType, typeof(T));
             _payloadTypesByType.Add(typeof(T), payloadType);
         }
